The combat HUD's narration banner can only be read one line at a time with its two arrows, although every line is filed under a round. Going back to an earlier round late in a match means many clicks, and neither keyboard nor gamepad can reach the banner. Let players move through it round by round with a second pair of arrows. Add shortcuts too: N to open or close, Left/Right for lines, Page Up/Page Down for rounds, and gamepad buttons 6 to toggle and 4/5 for rounds. Moving shortcuts must do nothing while the banner is closed.

The narration log is a flat list, and `narrIndex` says which line is on view. The only way to move that index by hand is the step method, which adds a direction to it and clamps the result between 0 and the last line. Each line does carry a `Round`, because `NarrationDropFrom` removes lines by comparing `l.Round` with the discarded round. The grouping a reader thinks in is therefore already in the data, but the banner gives no way to use it.

Take eight lines filed under rounds 1, 1, 1, 2, 2, 3, 3, 3, with the view on the newest one, index 7. Someone who wants to reread round 2 from its start needs index 3. Today that is four presses on the back arrow, through 6, 5, 4 and 3. With a jump by round it is two, the first landing on index 5, where round 3 starts, and the second on index 3.

The shortcuts have the same gap. The registrations for confirm, fury and the battle log each have a gamepad button, while nothing there touches the narration. `ToggleNarration` takes no argument and returns nothing, so it can be handed to `Bind` as it stands. N and `JoystickButton6` can open and close the banner through the same path as its other callers, including the return before the HUD is built.

For the backward jump I choose the rule most players know from music controls. If the view is somewhere inside a round, it goes to that round's first line. If it already stands on the first line, it goes to the first line of the round before. Always leaping to the previous round would skip the start of the round being read, and that start is most often the thing wanted.

The forward jump goes to the first line of the next round. From inside the last round there is no such line, so it goes to the newest line instead. In the example, going forward from index 3 gives 5 and then 7. That makes the forward arrow a quick way back to the live end of the log, and I do not need a separate control for it.

I look for the edge of a round by comparing neighbouring lines for a different `Round`, rather than by computing the round number plus or minus one. A round may have produced no narration at all, and arithmetic on the number would then search for a group that does not exist. Comparing neighbours simply steps over the gap: with lines in rounds 1 and 3 only, a forward jump from round 1 lands on the first line of round 3.

Following needs care. At present a step sets `narrFollow` to whether the index is the last one, so that new lines keep the view at the end only when the reader is there. A jump must obey the same rule, or a reader who leaps back would be pulled forward by the next line. I therefore move the clamp, the follow flag and the refresh into one method, `MoveNarrationTo`, which both the step and the jump use. A single step gives the same index and the same flag as before.

The new arrows should show when they have nowhere to go. The back one is useful exactly when `narrIndex` is above 0, since any such position has an earlier line to land on. For the forward one, comparing the index with the end is tempting but slightly wrong. `NarrationDropFrom` clamps the index without touching `narrFollow` unless the log is empty, so the view can sit on the newest line while not following.

A concrete case is lines in rounds 1, 1, 2, 3, with the reader stepped back to index 2. Dropping from round 2 leaves two lines and clamps the index to 1, with `narrFollow` still false. If the forward arrow went grey there, the reader could not use it to resume following. So I enable it whenever the view is not following, and pressing it then lands on index 1 and turns following back on.

These arrow states have to be renewed whenever the log or the index changes. `RefreshNarration` lives in another part of the class and I want to leave it alone, so I wrap it in `RefreshNarrationView`, which calls it with the same `pop` value and then sets the two arrows. Toggling, narrating, dropping and moving all go through the wrapper. The alternative, setting the arrows by hand at each of those places, is easy to forget the next time one is added.

The buttons are made the same way as `narrPrev` and `narrNext`, with `UITK.Btn`, and share their `chud-narr-arrow` and `chud-narr-nav` classes. The second class matters, because a click on the banner toggles it and that class is what exempts an arrow. I leave out `fas`, which belongs to the icon glyphs, and use plain « and » as the text. They sit outside the existing arrows, so the order reads round, line, text, line, round. The text gets a little narrower, and how that looks at small widths should be checked by eye.

The moving shortcuts first check `narrOpen`. Without that check, a stray press of Left with the banner closed would move a hidden index and switch following off. Opening does reset both, as `ToggleNarration` sets the index to the last line and follows again, but keys acting on something that is not on screen are still wrong. The on-banner arrows need no such check. N and button 6 must work while it is closed, so they have none.

One thing has to be checked outside this code: whether anything else registers N, the arrow keys, the page keys or gamepad buttons 4, 5 and 6 with `FightGame` during a fight. The registrations here use none of them next to confirm, fury and the battle log, but other screens probably add their own. Since `Bind` is used for all of the new ones, they should be unregistered along with the rest.

A test should pin the index and the follow flag on the eight-line example. Backward from 7 gives 5, 3, 0 and then stays at 0, with following off. Forward from 0 gives 3, 5, 7, and following is on again only at 7. From index 4 a backward jump gives 3, not 0. An empty log ignores both directions, a log with a gap in its rounds crosses it in one jump, and the moving shortcuts leave the index alone while the banner is closed.

@@ -7,7 +7,8 @@
  * burnt out or the panel is hidden. The KO boomerang wraps a card's logo, its transform and HUD
  * callbacks into a request for KOBoomerang, and records hit avatars so their opacity can be
  * restored later. Shortcuts are registered with FightGame and kept in combatKeys so they can be
- * unregistered together.
+ * unregistered together. The narration banner can be read line by line or round by round, with its
+ * arrows or with shortcuts; the shortcuts that move through it act only while it is open.
  */
 using System;
 using System.Linq;
@@ -489,6 +490,16 @@
             Bind(KeyCode.JoystickButton0, ConfirmShortcut);
             Bind(KeyCode.JoystickButton2, ToggleFury);
             Bind(KeyCode.JoystickButton3, ToggleBattleLogShortcut);
+            // narration: arrows walk the lines, page keys and the gamepad's
+            // shoulder buttons leap between rounds
+            Bind(KeyCode.N, ToggleNarration);
+            Bind(KeyCode.LeftArrow, () => StepNarrationShortcut(-1));
+            Bind(KeyCode.RightArrow, () => StepNarrationShortcut(+1));
+            Bind(KeyCode.PageUp, () => JumpNarrationShortcut(-1));
+            Bind(KeyCode.PageDown, () => JumpNarrationShortcut(+1));
+            Bind(KeyCode.JoystickButton6, ToggleNarration);
+            Bind(KeyCode.JoystickButton4, () => JumpNarrationShortcut(-1));
+            Bind(KeyCode.JoystickButton5, () => JumpNarrationShortcut(+1));
         }
 
         /// <summary>
@@ -586,7 +597,7 @@
             EnsureNarration();
             narrOpen = !narrOpen;
             if (narrOpen) { narrFollow = true; narrIndex = narrLines.Count - 1; }
-            RefreshNarration(false);
+            RefreshNarrationView(false);
             centerLogIcon?.EnableInClassList("on", narrOpen);
         }
 
@@ -602,7 +613,7 @@
             // While following, the view stays on the newest line. When the user has stepped back,
             // the view keeps its position.
             if (narrFollow) narrIndex = narrLines.Count - 1;
-            RefreshNarration(narrFollow);
+            RefreshNarrationView(narrFollow);
         }
 
         void NarrationReset()
@@ -626,7 +637,7 @@
             narrIndex = Mathf.Min(narrIndex, narrLines.Count - 1);
             // An emptied log has an index of -1 and follows the next line again.
             if (narrLines.Count == 0) narrFollow = true;
-            RefreshNarration(false);
+            RefreshNarrationView(false);
         }
 
         void EnsureNarration()
@@ -639,10 +650,17 @@
             narrNext = UITK.Btn("chud-narr-arrow fas chud-narr-nav", "", () => StepNarration(+1));
             narrHead = UITK.L("chud-narr-head", "");
             narrText = UITK.L("chud-narr-text", "");
+            // The round arrows carry chud-narr-nav as well, so a click on them does not toggle
+            // the banner. Their text is plain characters, hence no icon font class.
+            narrRoundPrev = UITK.Btn("chud-narr-arrow chud-narr-nav", "«", () => JumpNarrationRound(-1));
+            narrRoundNext = UITK.Btn("chud-narr-arrow chud-narr-nav", "»", () => JumpNarrationRound(+1));
+            // Outermost pair: rounds. Inner pair: single lines.
+            narrBox.Add(narrRoundPrev);
             narrBox.Add(narrPrev);
             narrBox.Add(narrHead);
             narrBox.Add(narrText);
             narrBox.Add(narrNext);
+            narrBox.Add(narrRoundNext);
             narrBox.AddToClassList("ur-skin");
             UrSkin.Attach(narrBox);
             narrBox.style.display = DisplayStyle.None;
@@ -691,10 +709,83 @@
         {
             // Does nothing on an empty log. The index is kept within the existing lines.
             if (narrLines.Count == 0) return;
-            narrIndex = Mathf.Clamp(narrIndex + dir, 0, narrLines.Count - 1);
-            // Following resumes only when the step lands on the newest line.
+            MoveNarrationTo(narrIndex + dir);
+        }
+
+        // The banner's outer arrows, which move by a whole round.
+        VisualElement narrRoundPrev, narrRoundNext;
+
+        // Leaps to the start of a round; see NarrationRoundTarget.
+        void JumpNarrationRound(int dir)
+        {
+            // Does nothing on an empty log.
+            if (narrLines.Count == 0) return;
+            MoveNarrationTo(NarrationRoundTarget(dir));
+        }
+
+        /// <summary>
+        /// Puts the given line on view, kept within the existing lines. The log must not be empty.
+        /// </summary>
+        void MoveNarrationTo(int index)
+        {
+            narrIndex = Mathf.Clamp(index, 0, narrLines.Count - 1);
+            // Following resumes only when the move lands on the newest line.
             narrFollow = narrIndex == narrLines.Count - 1; // back at the end
-            RefreshNarration(false);
+            RefreshNarrationView(false);
+        }
+
+        /// <summary>
+        /// The line a round jump lands on. Backward is the first line of the round on view, or of
+        /// the round before when the view is already there. Forward is the first line of the next
+        /// round, or the newest line from inside the last round. Example: with lines in rounds
+        /// 1, 1, 2, 2 and the view on index 3, backward gives 2 and then 0.
+        /// </summary>
+        int NarrationRoundTarget(int dir)
+        {
+            int last = narrLines.Count - 1;
+            int at = Mathf.Clamp(narrIndex, 0, last);
+            if (dir < 0)
+            {
+                int start = NarrationRoundStart(at);
+                // The very first line has no round before it.
+                if (at > start || start == 0) return start;
+                return NarrationRoundStart(start - 1);
+            }
+            // Neighbours are compared instead of counting rounds, because a round may have no
+            // lines at all.
+            int next = at + 1;
+            while (next <= last && narrLines[next].Round == narrLines[at].Round) next++;
+            return Mathf.Min(next, last);
+        }
+
+        // first line of the round that the line at index belongs to
+        int NarrationRoundStart(int index)
+        {
+            while (index > 0 && narrLines[index - 1].Round == narrLines[index].Round) index--;
+            return index;
+        }
+
+        // Redraws the banner and greys out the round arrows that lead nowhere.
+        void RefreshNarrationView(bool pop)
+        {
+            RefreshNarration(pop);
+            // Any line after the first has an earlier one to land on.
+            narrRoundPrev?.SetEnabled(narrIndex > 0);
+            // Tied to following rather than to the index: after a dropped round the view can sit
+            // on the newest line without following, and this arrow then resumes it.
+            narrRoundNext?.SetEnabled(!narrFollow);
+        }
+
+        // The moving shortcuts leave a closed banner alone, so a stray key
+        // cannot shift a view nobody sees.
+        void StepNarrationShortcut(int dir)
+        {
+            if (narrOpen) StepNarration(dir);
+        }
+
+        void JumpNarrationShortcut(int dir)
+        {
+            if (narrOpen) JumpNarrationRound(dir);
         }
     }
 }
